Custom button images passed to CommandInfo are stored at whatever size the bitmap happens to have. The class describes its image data as the button image at the desired size (default 24), and the built-in fallback icon is a 24-pixel image, but a caller who hands in a 16, 32 or 48 pixel bitmap gets it stored unchanged. The ribbon buttons then come out inconsistent, depending on whoever drew the icon. Supplied images should be normalised to the standard button size when stored. Images that already have that size must stay exactly as they are today.

Three constructors accept a `Bitmap`: the one taking only command and button flag, the one with a description, and the one with a description plus a separate method name. Each repeats the same four lines. It creates a `MemoryStream`, saves the bitmap as BMP, and copies the stream into `_ImageData`. Nothing checks the bitmap's dimensions, so the stored bytes carry the caller's size. The field comment and `SetEmptyImage` both speak of a 24-pixel image, but that is only a convention for the built-in resource. Caller-supplied images are never held to it.

I want one place that owns the conversion from a supplied bitmap to image data. I also want the 24 to be a named value instead of something that only lives in comments. I will add a public constant `ImageSize` set to 24 next to the `_ImageData` field. I make it public so ribbon code elsewhere can refer to the same number if it needs to. I will also add a private `SetImage(Bitmap)` helper. The three image constructors collapse to a single call to that helper, and the duplicated stream code disappears with it.

Inside the helper, the bitmap is used as-is when its width and height both equal `ImageSize`. Otherwise it is drawn into a fresh `ImageSize` by `ImageSize` bitmap through `Graphics.FromImage`, using bicubic interpolation. The result is saved as BMP exactly as before. The temporary bitmap is disposed after saving because the helper created it. The caller's bitmap is never disposed, since it still belongs to the caller. `Graphics` lives in `System.Drawing`, which the file already imports. The interpolation mode is referenced fully qualified, in the same way the file already writes `System.Drawing.Imaging.ImageFormat.Bmp`, so no new import is needed.

I considered rewriting `SetEmptyImage` to go through the same helper. I am leaving it alone. The built-in icon is already meant to be the 24-pixel image, and the constructors without a bitmap are the ones the program uses today. Routing it through the helper would add nothing when the icon is 24 pixels, and it would only risk changing stored bytes for those commands. The first constructor, which takes neither description nor image, still leaves `_ImageData` unset as it does now. That is a separate question from sizing and not part of this change.

Take two examples. Today a 32 by 32 bitmap passed to the description-and-image constructor is stored as a 32 by 32 BMP. With the helper, the same call stores a 24 by 24 BMP, drawn down from the original. A 24 by 24 bitmap takes the unchanged path, is saved directly, and yields the same byte array as today. That is the property that matters most for anyone already supplying correctly sized icons.

There are some edge cases. A non-square image such as 16 by 24 fails the size check and is stretched to 24 by 24, so its aspect ratio is not preserved. For button icons I think a filled square beats a letterboxed one, but a test should make the behaviour explicit. A scaled image is produced by a new `Bitmap(ImageSize, ImageSize)`, so its pixel format is that constructor's default, not the source's. That only matters for the scaled case. A null bitmap still ends in a `NullReferenceException`, now at the width check instead of at `Save`. I am not changing that behaviour.

Nothing else in the class needs to change. `Name`, `Command`, `Description`, `LoadMessage`, `CreateRibbonButton` and the `ImageData` property keep their signatures. The existing constructions use the description-only constructor, which goes through `SetEmptyImage`, so they compile and produce the same data as before. The field and property comments already speak of a desired size of 24, which `ImageSize` now states in code.

A test should check three things. A 24 by 24 bitmap passed to each image constructor must give `ImageData` byte-for-byte equal to saving that bitmap as BMP directly. A 48 by 48 and a 16 by 32 bitmap must each give `ImageData` that, loaded back into a `Bitmap`, reports width and height of 24. The bitmap passed in must still be usable afterwards, which shows the helper does not dispose the caller's object.

@@ -28,6 +28,10 @@
         /// button for disired Size (default 24)
         /// </summary>
         private byte[] _ImageData;
+        /// <summary>
+        /// edge length in pixels that button images are stored with
+        /// </summary>
+        public const int ImageSize = 24;
 
         /// <summary>
         /// getter/setter for Name of this Command
@@ -110,10 +114,7 @@
             _Name = _cmd;
             _CreateRibbonButton = _CreateButton;
 
-            System.IO.MemoryStream _ms = new System.IO.MemoryStream();
-            _img.Save(_ms, System.Drawing.Imaging.ImageFormat.Bmp);
-
-            _ImageData = _ms.ToArray();
+            SetImage(_img);
         }
 
 
@@ -148,10 +149,7 @@
             _Description = _beschreibung;
             _CreateRibbonButton = _CreateButton;
 
-            System.IO.MemoryStream _ms = new System.IO.MemoryStream();
-            _img.Save(_ms, System.Drawing.Imaging.ImageFormat.Bmp);
-
-            _ImageData = _ms.ToArray();
+            SetImage(_img);
         }
 
         /// <summary>
@@ -187,23 +185,49 @@
             _Description = _beschreibung;
             _CreateRibbonButton = _CreateButton;
 
-            System.IO.MemoryStream _ms = new System.IO.MemoryStream();
-            _img.Save(_ms, System.Drawing.Imaging.ImageFormat.Bmp);
-
-            _ImageData = _ms.ToArray();
-        }
-
-        /// <summary>
-        /// assigns an image[24] from assembly to image data
-        /// </summary>
-        private void SetEmptyImage()
-        {
-            Bitmap _bmp = AcSCurve.Properties.Resources.cmdIcon;
+            SetImage(_img);
+        }
+
+        /// <summary>
+        /// assigns the given image to image data, scaled to ImageSize if its size differs
+        /// </summary>
+        /// <param name="_img"></param>
+        private void SetImage(Bitmap _img)
+        {
+            Bitmap _bmp = _img;
+            bool _scaled = false;
+
+            if (_img.Width != ImageSize || _img.Height != ImageSize)
+            {
+                _bmp = new Bitmap(ImageSize, ImageSize);
+                using (Graphics _g = Graphics.FromImage(_bmp))
+                {
+                    _g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    _g.DrawImage(_img, 0, 0, ImageSize, ImageSize);
+                }
+                _scaled = true;
+            }
 
             System.IO.MemoryStream _ms = new System.IO.MemoryStream();
             _bmp.Save(_ms, System.Drawing.Imaging.ImageFormat.Bmp);
 
             _ImageData = _ms.ToArray();
+
+            if (_scaled)
+                _bmp.Dispose();
+        }
+
+        /// <summary>
+        /// assigns an image[24] from assembly to image data
+        /// </summary>
+        private void SetEmptyImage()
+        {
+            Bitmap _bmp = AcSCurve.Properties.Resources.cmdIcon;
+
+            System.IO.MemoryStream _ms = new System.IO.MemoryStream();
+            _bmp.Save(_ms, System.Drawing.Imaging.ImageFormat.Bmp);
+
+            _ImageData = _ms.ToArray();
         }
     }
 }
